A handler that receives a pointer can only see where the contact is now and how far it moved since the last position update. It cannot tell a quick tap from a slow drag, because small steps all look like no movement. While a contact lasts, handlers should be able to read where it began, its net offset from there and how many frames it has been held. They should also be able to ask whether it still counts as a tap, within a distance and frame limit they choose. A bound object must be able to ask this as it is released. Positions, deltas and states stay as they are.

The pointer's notion of movement is one step long. The `ScreenPosition` setter copies the old value into `_lastScreenPosition` and stores the new one, so everything before the previous set is forgotten. That suits dragging, where a handler wants the change since the last update, but it says nothing about the contact as a whole. A handler that wants to separate a tap from a drag has to keep its own start point and frame count for each pointer.

The need is plausible from the callers. `ToddlerPaint` compares the squared `ScreenDelta` with 6 * 6, which is a test on a single step. A finger that creeps along two pixels per update gives 4 each time and never passes 36, however far it ends up going. I leave that caller alone, since its threshold may be meant per step, but it shows that the per-step delta is the only movement measure handlers have to work with.

Half of the answer is already there. `Assign` stores `InputManager.FrameCount` in `_assignedFrame`, but that field is private, so a handler cannot use it to learn how long the contact has lasted. What is missing is the place where the contact began. `Assign` is the natural point to record it, because it already clears the delta for a new contact and `AssignTouch` ends by calling it, so mouse and touch contacts probably share the same path.

For the tap decision the current offset from the start is not enough. A finger can wander off across the screen and return to where it went down, and at that moment its net offset is close to zero. So I keep the farthest distance reached, updated in the setter, and let the tap question use that. I still expose the net offset as `ScreenTravel`, since it is what a drag handler would want. The maximum is kept squared, so no square root is needed on each move, and the limit is squared when it is compared.

Take a contact that starts at (100, 200) and is then set to (104, 203), (160, 200) and (101, 200). Today `ScreenDelta` reads (4, 3), (56, -3) and (-59, 0), and nothing relates these to the start. With the new members `ScreenTravel` reads (4, 3), (60, 0) and (1, 0), while the squared maximum goes 25, 3600, 3600. `IsTap(10, 15)` is true after the first move, as long as no more than 15 frames have passed, and false after the second. It stays false after the third, although the finger is one pixel from where it began.

The creeping finger is the other case. Twenty sets of (2, 0) each leave `ScreenDelta` at (2, 0) after every step, now and afterwards. `ScreenTravel` ends at (40, 0) and the squared maximum at 1600, so a limit of 10 pixels rejects it. A finger that never moves is caught by the frame limit instead: its maximum stays 0, but `HeldFrames` grows with the frame counter.

Order matters in `Assign`. It goes through the `ScreenPosition` setter first, and if an earlier contact was never reset, that set is still measured against the old start and can push the maximum up. The start and the maximum are therefore written after it, so the new contact begins with zero travel whatever came before. A pointer with no contact reports zero travel, so moving a released pointer, such as a hovering mouse if the manager does that, does not build up distance either.

Order matters in `Reset` as well. The bound object's `Release` is called before anything is cleared, and that is exactly when a button or list would ask whether the contact was a tap. Since the frame mark is cleared only after that call, the answer is still valid there, and I extend the comment so nobody reorders it carelessly. After `Reset` there is no contact, so `IsTap` is false, while `StartScreenPosition` keeps the last start until the next contact. `WorldPointer` sets `AssignedObject` to null and also calls `Reset`; if it does so in that order, the object is not told, and such code has to ask beforehand.

I considered storing fixed tap limits in this class and exposing a plain flag. The right distance depends on screen density and on the control, and the pointer knows neither, so the caller passes both limits. Both are inclusive. Time is in frames because that is what the pointer already records; a limit in seconds would need a second clock. A negative distance acts like its positive value because it is squared, which I accept.

Tests should pin the out-and-back path, the slow creep and a still contact held past its frame limit. They should also check that a second `Assign` on the same pointer starts again from zero travel, that `IsTap` works from inside `Release`, and that it is false after `Reset`. One assertion should confirm that `ScreenDelta` is still zero straight after `Assign`, since `InputLayoutXmlTests` already expects a zero delta for an assigned pointer.

@@ -2,7 +2,9 @@
  * Holds one mouse or touch contact: its state code, its current and previous screen positions, the
  * Touch it came from and the interactive object bound to it. Assign and AssignTouch start a
  * contact with zero movement, the ScreenPosition setter tracks movement between sets, and Reset
- * unbinds the object and returns the pointer to Released.
+ * unbinds the object and returns the pointer to Released. While a contact lasts, the pointer also
+ * knows where it began, how far it has strayed and how many frames it has been held, so that
+ * handlers can tell a tap from a drag.
  */
 using UnityEngine;
 using Rapid.Unity;
@@ -25,7 +27,11 @@
             Reset();
         }
 
+        // Frame in which the current contact began, or -1 while there is none.
         private int _assignedFrame = -1;
+        private Vector2 _startScreenPosition = Vector2.zero;
+        // Farthest distance from the start, squared so that tracking it needs no square root.
+        private float _maxTravelSqr = 0f;
 
         private Touch _touch = new Touch ();
         private int _state = Released;        
@@ -79,6 +85,12 @@
                 // set: (10,5) followed by (14,8) gives (4,3).
                 _lastScreenPosition = _screenPosition;
                 _screenPosition = value;
+
+                // The farthest point counts, not the latest, so a contact that wanders off and
+                // comes back to its start is still no tap.
+                float travelSqr = ScreenTravel.SqrMagnitude();
+                if (travelSqr > _maxTravelSqr)
+                    _maxTravelSqr = travelSqr;
             }
         }
 
@@ -110,9 +122,62 @@
             }
         }
                 
+        private bool HasContact
+        {
+            get
+            {
+                return _assignedFrame != -1;
+            }
+        }
+
+        /// <summary>
+        /// Where the current contact began. Keeps its value after Reset until the next contact.
+        /// </summary>
+        public Vector2 StartScreenPosition
+        {
+            get
+            {
+                return _startScreenPosition;
+            }
+        }
+
+        /// <summary>
+        /// Net offset from the start of the contact, zero without one.
+        /// </summary>
+        public Vector2 ScreenTravel
+        {
+            get
+            {
+                return HasContact ? _screenPosition - _startScreenPosition : Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Frames since the contact began, 0 in its first frame and without a contact.
+        /// </summary>
+        public int HeldFrames
+        {
+            get
+            {
+                return HasContact ? InputManager.FrameCount - _assignedFrame : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the contact has never strayed more than maxDistance pixels from its start
+        /// and has been held for at most maxFrames frames. Always false without a contact.
+        /// </summary>
+        public bool IsTap(float maxDistance, int maxFrames)
+        {
+            return HasContact
+                && HeldFrames <= maxFrames
+                && _maxTravelSqr <= maxDistance * maxDistance;
+        }
+
         public void Reset()
         {
-            // The bound object is told first, while it can still read this pointer's state.
+            // The bound object is told first, while it can still read this pointer's state and
+            // ask IsTap; the frame mark of the contact is cleared only after this.
             if (_assignedObject != null)            
                 _assignedObject.Release(this);
             
@@ -134,6 +199,9 @@
             ScreenPosition = screenPos;
             // Clears the delta so the first frame of a contact reports no movement.
             ResetDelta();
+            // Comes after the set above, which may still measure against the previous start.
+            _startScreenPosition = _screenPosition;
+            _maxTravelSqr = 0f;
             _assignedFrame = InputManager.FrameCount;
         }
 
